The document codes have no link to one another. Given a file extension code, nothing here says whether the file is an image, a document, audio or video, whether it counts as Excel or Word, or which folder such files belong in. The two scrapbook import folders also have numbers of their own, so a test against the ordinary images or documents folder misses them. We want these relations answered in one place, next to the codes, including a clear answer where no category, sub-category or folder applies. All existing names and numbers must stay as they are.

The document codes come as four separate enums: category, extension, folder and sub-category. Each one fixes its numbers well enough, but none of them says how it relates to the others. Code that holds TrlCore_Enum_DocumentExtension.Bmp and wants to know that it is an image has to carry that knowledge itself. Probably several screens do so already, each with its own list, and I still have to check how many there are.

The numbers offer no shortcut. Bmp is 50180 and Csv is 50174, both inside one run from 50174 to 50185, while the categories run from 1 to 5. Casting Bmp to TrlCore_Enum_DocumentCategory compiles and yields 50180, which is not a named category. A range test inside the run would work only as long as nobody adds an extension out of order, and it would hide the intent. The relation has to be written out by name.

Going from category to folder is more treacherous, because there a cast looks plausible. The Audio category is 3, but folder 3 is Documents, and the Audio folder is 4. So casting the category straight to TrlCore_Enum_DocumentFolder sends a sound file to the documents folder without any complaint. This is the strongest reason for an explicit mapping next to the codes: the wrong answer today is a valid, named value, so no check for undefined values would catch it.

The third gap concerns the scrapbook import folders. Images_ScrapbookImport is 21 and Documents_ScrapbookImport is 31, and the comment on them already warns that a test against Images or Documents is false. A warning is useful, but it leaves every caller to write the same two-part condition. One small translation from import folder to regular folder lets the caller compare once.

I put the answers into one static class, TrlCore_DocumentCodes, directly after the sub-category enum. Enums cannot hold methods, so extension methods are the natural fit: a caller writes extension.GetDocumentCategory() and it reads as if it belonged to the code. The class keeps no state. The file's opening comment says that the types hold no state and no methods, which stops being true for the file as a whole, so I reword it to cover the enums and to introduce the class.

I consider attributes on the members instead, with each extension carrying its category. That keeps the fact beside the number, but it needs an attribute type and reflection on every lookup, plus a decision about members that lack the attribute. Plain switch statements are shorter, are type-checked, and can be read without knowing any mechanism. Renumbering the enums so that casts line up is out of the question, since the numbers are probably stored in data.

For the category, Bmp, Gif, Jpg and Png give Image, while Csv, Doc, Docx, Pdf, Xls and Xlsx give Document. Wav gives Audio and Wmv gives Video. Everything else gives Unsupported. That member already exists for exactly this situation, so I use it rather than an exception. An uninitialized extension, which is 0, and a stray 50186 both land there, and the method always returns a named category.

The sub-category enum has only Excel and WordValue, with no member meaning neither. So GetDocumentSubCategory returns a nullable value: Xls and Xlsx give Excel, Doc and Docx give WordValue, and the rest give null. I do not want to invent a new number for "none", because that would be a new code other places might then have to recognise. Null says that no sub-category applies, and the caller has to face it.

Csv is the one debatable case. Spreadsheets open such files, so one could argue for Excel. But it is plain text, and code that branches on Excel probably goes on to open a workbook, which would go wrong for it. I leave Csv without a sub-category and say so in the method's comment, so that the choice is visible and can be challenged in one spot.

GetDocumentFolder takes a category and returns Audio, Documents, Images or Video. For Unsupported, and for a category that was never set, it returns null. Falling back to Attachments is tempting but wrong here: Attachments and Images share 2, so an unsupported file would be indistinguishable from an image. The same sharing means that the Images answer also equals Attachments and the Documents answer also equals DocumentsImages. That follows from the existing numbers, and I note it on the folder enum.

GetStandardFolder maps 21 to Images and 31 to Documents and returns any other folder unchanged. Returning the input, rather than null, suits a caller who wants to normalise first and compare afterwards. It also means that applying it twice gives the same result as applying it once. In its switch I name only the two import members, which also avoids the shared values, since two case labels with the same number do not compile.

Two examples show the difference. Today Images_ScrapbookImport == Images compares 21 with 2 and is false; with the new method, Images_ScrapbookImport.GetStandardFolder() == Images compares 2 with 2 and is true. For a sound file, casting the Audio category gives folder 3, which is Documents, whereas Wav.GetDocumentCategory().GetDocumentFolder() gives 4, the Audio folder. Csv goes to Document and then to folder 3, with a null sub-category.

Existing callers notice nothing. No member changes its name or number, and a comparison against a folder behaves as before until a caller chooses to normalise. The gallery loading code, for instance, passes Gallery together with Documents or Images cast to int, and those casts keep their values. What remains is a maintenance duty: an extension added later has to be placed in the category switch, or it reads as Unsupported. I state that on the extension enum, where the person adding it will be looking.

A test should walk through every member returned by Enum.GetValues for the extension enum and require a category other than Unsupported, which catches a forgotten addition at once. Beyond that it should pin Unsupported for 0, null sub-categories for Csv and Pdf, folder 4 for the Audio category and a null folder for Unsupported. For the import folders it should check that 21 gives 2 and 31 gives 3, and that Video comes back unchanged.

@@ -3,7 +3,9 @@
  * email, events, expenses, imports and lookup attributes, each as a C# enum with an explicit value
  * on every member. Because every value is explicit, the order in which members are listed carries
  * no meaning and only the numbers matter. A few enums give two names to one number, and several
- * share numbers with members of other enums. The types hold no state and no methods.
+ * share numbers with members of other enums. The enums hold no state and no methods. The one class
+ * here, TrlCore_DocumentCodes, is static and stateless and relates the document codes to each
+ * other: extension to category and sub-category, category to folder, import folder to regular one.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +139,9 @@
     {
         /// <summary>
         /// Values run from 1 to 5, and no member is 0. An uninitialized variable of this type
-        /// therefore reads as 0, and Enum.IsDefined returns false for it.
+        /// therefore reads as 0, and Enum.IsDefined returns false for it. The numbers do not match
+        /// those of the folders: Audio is 3 here, but folder 3 is Documents. Use GetDocumentFolder
+        /// rather than a cast to get from a category to its folder.
         /// </summary>
         Audio = 3,
         Document = 1,
@@ -151,7 +155,8 @@
     {
         /// <summary>
         /// The extensions occupy 50174 to 50185, with Csv lowest at 50174. The two sub-category
-        /// values, 50171 and 50172, fall just below this run.
+        /// values, 50171 and 50172, fall just below this run. A new extension also has to be placed
+        /// in TrlCore_DocumentCodes.GetDocumentCategory, or its category reads as Unsupported.
         /// </summary>
         Bmp = 50180,
         Csv = 50174,
@@ -173,7 +178,8 @@
         /// <summary>
         /// Attachments and Images share 2, and Documents and DocumentsImages share 3. An equality
         /// test cannot tell either pair apart, and Enum.ToString on 2 or 3 may return either name,
-        /// so code that turns these values back into names cannot rely on which name it gets.
+        /// so code that turns these values back into names cannot rely on which name it gets. The
+        /// Images and Documents results of GetDocumentFolder equal their twins in the same way.
         /// </summary>
         Attachments = 2,
         Audio = 4,
@@ -184,7 +190,8 @@
         Images = 2,
         /// <summary>
         /// Images_ScrapbookImport (21) and Documents_ScrapbookImport (31) have values of their own.
-        /// A test against Images (2) or Documents (3) is false for them.
+        /// A test against Images (2) or Documents (3) is false for them, unless GetStandardFolder
+        /// is applied first.
         /// </summary>
         Images_ScrapbookImport = 21,
         Video = 5,
@@ -193,8 +200,102 @@
     // =============================================================
     public enum TrlCore_Enum_DocumentSubCategory
     {
+        /// <summary>
+        /// There is no member for "neither". GetDocumentSubCategory returns null in that case.
+        /// </summary>
         Excel = 50171,
         WordValue = 50172,
+    }
+
+    // =============================================================
+    /// <summary>
+    /// Relates the document enums to each other. Their numbers are independent, so a cast from one
+    /// to another does not give the matching member.
+    /// </summary>
+    public static class TrlCore_DocumentCodes
+    {
+        /// <summary>
+        /// Category of a file extension; Unsupported for any value that is not listed here.
+        /// </summary>
+        public static TrlCore_Enum_DocumentCategory GetDocumentCategory(this TrlCore_Enum_DocumentExtension extension)
+        {
+            switch (extension)
+            {
+                case TrlCore_Enum_DocumentExtension.Bmp:
+                case TrlCore_Enum_DocumentExtension.Gif:
+                case TrlCore_Enum_DocumentExtension.Jpg:
+                case TrlCore_Enum_DocumentExtension.Png:
+                    return TrlCore_Enum_DocumentCategory.Image;
+                case TrlCore_Enum_DocumentExtension.Csv:
+                case TrlCore_Enum_DocumentExtension.Doc:
+                case TrlCore_Enum_DocumentExtension.Docx:
+                case TrlCore_Enum_DocumentExtension.Pdf:
+                case TrlCore_Enum_DocumentExtension.Xls:
+                case TrlCore_Enum_DocumentExtension.Xlsx:
+                    return TrlCore_Enum_DocumentCategory.Document;
+                case TrlCore_Enum_DocumentExtension.Wav:
+                    return TrlCore_Enum_DocumentCategory.Audio;
+                case TrlCore_Enum_DocumentExtension.Wmv:
+                    return TrlCore_Enum_DocumentCategory.Video;
+                default:
+                    return TrlCore_Enum_DocumentCategory.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Excel or Word sub-category of a file extension, or null if it has neither. Csv is plain
+        /// text and does not count as Excel.
+        /// </summary>
+        public static TrlCore_Enum_DocumentSubCategory? GetDocumentSubCategory(this TrlCore_Enum_DocumentExtension extension)
+        {
+            switch (extension)
+            {
+                case TrlCore_Enum_DocumentExtension.Xls:
+                case TrlCore_Enum_DocumentExtension.Xlsx:
+                    return TrlCore_Enum_DocumentSubCategory.Excel;
+                case TrlCore_Enum_DocumentExtension.Doc:
+                case TrlCore_Enum_DocumentExtension.Docx:
+                    return TrlCore_Enum_DocumentSubCategory.WordValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Regular folder for a category, or null for Unsupported and for unnamed values.
+        /// </summary>
+        public static TrlCore_Enum_DocumentFolder? GetDocumentFolder(this TrlCore_Enum_DocumentCategory category)
+        {
+            switch (category)
+            {
+                case TrlCore_Enum_DocumentCategory.Audio:
+                    return TrlCore_Enum_DocumentFolder.Audio;
+                case TrlCore_Enum_DocumentCategory.Document:
+                    return TrlCore_Enum_DocumentFolder.Documents;
+                case TrlCore_Enum_DocumentCategory.Image:
+                    return TrlCore_Enum_DocumentFolder.Images;
+                case TrlCore_Enum_DocumentCategory.Video:
+                    return TrlCore_Enum_DocumentFolder.Video;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Regular folder behind a scrapbook import folder; any other folder is returned unchanged.
+        /// </summary>
+        public static TrlCore_Enum_DocumentFolder GetStandardFolder(this TrlCore_Enum_DocumentFolder folder)
+        {
+            switch (folder)
+            {
+                case TrlCore_Enum_DocumentFolder.Images_ScrapbookImport:
+                    return TrlCore_Enum_DocumentFolder.Images;
+                case TrlCore_Enum_DocumentFolder.Documents_ScrapbookImport:
+                    return TrlCore_Enum_DocumentFolder.Documents;
+                default:
+                    return folder;
+            }
+        }
     }
 
     // =============================================================
